The channel list handler repeats the same tip logic for the start and the end of a LIST reply. Both places check the same halt and tip settings, then build the same title and arguments, and differ only in the message shown. Any change to when list tips appear, or to how they are titled, has to be made twice and can drift. The tip behaviour should live in one place, and what users see should stay the same.

When a start line arrives and the list window for the server is open, the handler checks three things: halted is EatData.EatNone, TipsOptions.UseTips is on, and TipsOptions.TipsList[TipsItem.OtherList] equals 1. If all hold, it calls ShowTip with TipsOptions.TipTimes, a title of Language.ChannelList, a newline and server.Network, the message Language.ListingChannels, server.Name, TipsItem.OtherList, an empty string and the server. The end line repeats that whole block word for word. The only difference is the message, which is Language.Listed0Channels formatted with the window's Count(). The two copies sit about twenty lines apart, so a change to the title or the gating condition could easily reach one copy and miss the other.

I want a small private static helper on the class. It takes the server, the halted value and the message, returns early unless the tip should show, and otherwise makes the single ShowTip call. Each branch then becomes one call with its own message. Another option is to work out a shared "show tip" boolean and title before the start branch. I am rejecting it because it would index TipsList for every list line, including plain entries and lines with no window open. If the OtherList key were ever missing, that would start throwing on lines that never touched the table before. The helper keeps the lookup where it is today: only for start and end lines with the window open, and only after halted and UseTips pass. The early return turns the condition around by De Morgan, giving halted != EatNone || !UseTips || TipsList[...] != 1. This short-circuits in the same order as the original chain, so the index is still reached only when the first two checks pass.

One difference in evaluation order remains. The end-of-list message is now formatted before the helper decides whether to show anything, so ChannelList[server.Name].Count() runs whenever the window is open, not only when tips are enabled. That call only reads how many entries the window holds, and it sits inside the same ContainsKey check. It is probably free of side effects, so the tips shown, the Clear and EndList calls, and the printed lines all stay the same. The caller signature is untouched. The three call sites that build start, entry and end lines keep working as they are.

Take an end line with halted EatNone, tips enabled, TipsList[OtherList] set to 1 and 42 entries in the open window. Today this shows a tip whose message is Listed0Channels formatted with 42, and the new code shows the same tip with the same arguments. If TipsList[OtherList] is 0, no tip appears either way, and EndList still runs. If the raw scripts returned EatText, so halted is not EatNone, the tip is again suppressed in both versions.

A test should check three cases for both start and end lines with the window open. With all three conditions true, ShowTip gets the same title, message and tip item as before. With any single condition false, it is not called at all. A line with no window open never reaches the tip code.

@@ -19,6 +19,19 @@
 {
     internal static class OnList
     {
+        // Shows a channel list tip for the server, but only when nothing halted the line and
+        // list tips are switched on.
+        private static void ShowListTip(Server server, EatData halted, string message)
+        {
+            if (halted != EatData.EatNone || !TipsOptions.UseTips ||
+                TipsOptions.TipsList[TipsItem.OtherList] != 1)
+                return;
+
+            Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.ChannelList + Environment.NewLine + server.Network,
+                message, server.Name,
+                TipsItem.OtherList, string.Empty, server);
+        }
+
         internal static void IRCCore_OnList(Server server, User user, string channel,
             int users, string topic, ListType listType,
             string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp,
@@ -46,11 +59,7 @@
                 // The list window is open
                 if (Options.Options.MainForm.ChannelList.ContainsKey(server.Name))
                 {
-                    if (halted == EatData.EatNone && TipsOptions.UseTips &&
-                        TipsOptions.TipsList[TipsItem.OtherList] == 1)
-                        Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.ChannelList + Environment.NewLine + server.Network,
-                            Language.ListingChannels, server.Name,
-                            TipsItem.OtherList, string.Empty, server);
+                    ShowListTip(server, halted, Language.ListingChannels);
 
                     // Drops the previous results so the new listing starts empty.
                     Options.Options.MainForm.ChannelList[server.Name].Clear();
@@ -66,12 +75,8 @@
                 // The list window is open
                 if (Options.Options.MainForm.ChannelList.ContainsKey(server.Name))
                 {
-                    if (halted == EatData.EatNone && TipsOptions.UseTips &&
-                        TipsOptions.TipsList[TipsItem.OtherList] == 1)
-                        Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.ChannelList + Environment.NewLine + server.Network,
-                            string.Format(Language.Listed0Channels,
-                                Options.Options.MainForm.ChannelList[server.Name].Count()), server.Name,
-                            TipsItem.OtherList, string.Empty, server);
+                    ShowListTip(server, halted, string.Format(Language.Listed0Channels,
+                        Options.Options.MainForm.ChannelList[server.Name].Count()));
 
                     Options.Options.MainForm.ChannelList[server.Name].EndList();
                 }
